The collection bridge tests say little about where a sequence stops. The string walk accepts any non-zero step as its end, the object walk is never taken past its last item, an empty collection is not tried, and index searches use a single negative end. On the host side, only a string sequence with a None in it is read, with no check on how far reading went. Pin these boundaries for collections, searches and host sequences, so that a bridge that stops early, late or with the wrong code fails a test. Keep every present check.

These tests drive the bridges the way a host does, and what a host depends on most in a walk is the code that ends it. A step answers 0 while there is an item and 1 when there is none. The string iterator callback in this class also uses 2, for a failure whose error the host has already set. Mixing up 1 and 2 turns a normal end into an error, or hides an error as a normal end, so the boundary deserves checks of its own.

The string walk is the clearest weak spot. Its loop runs while `MoveNext` answers 0 and throws away the answer that stopped it. Suppose the step after "c" answers 2 and the one after that answers 1. Today `seen` still holds "a", "b", "c", and the later assertion, which makes a fresh call, gets its 1. The wrong code goes by unless an error is also left pending. I keep the answer in `step` and assert that it is 1, so the same input fails at once. The later call stays, and now it clearly shows that a finished walk keeps answering 1.

The object walk has the opposite gap. It reads the boxed 7 and the test finishes there, so nothing says what the enumerator does when its items run out, or whether one of the three crossings left an error behind. One more step that must answer 1, followed by a check that no error is pending, closes both. I expect 1 because the string enumerator answers that way; the object enumerator probably shares the convention, and a test is the right place to hold it to that.

An empty collection is the smallest boundary and it gets a test of its own. The neighbouring test has `SqLength` answer -1 for a plain object, so a length of 0 has to remain distinct from that failure. On an empty list the length is 0, a search for "a" answers 0, `GetEnumerator` still succeeds with 0, and the very first step answers 1. I take a second step as well, so that the end is steady even when no item was ever delivered, and then check that nothing is pending.

For `IndexBy` the present cases use only -1 as the end, or switch the end off. With -1 the last item is not found and the first is found at 0; with the end off the last is found at 2. Together these fix the number of handlers at three: index 2 exists, and an end one short of the count shuts it out. That lets me work out other ends without assuming anything new about the list.

From the front, an end of 2 must shut the last item out exactly as -1 does, and an end of 3 must let it in at 2. From the back, the middle item is found at 1 under -1 and is missing under -2, because three less two leaves only index 0. An end of -3 lands on 0 and leaves an empty range, so even the first item gives -1. An implementation that treated every negative end as "all but the last" satisfies the present assertions and fails the new ones for -2 and -3. The existing check for a pending error follows these searches, so it also covers the ones that find nothing.

On the host side, the present case passes "en", None, "de" and expects the constructor to answer 0 with the `KeyError` pending. That shows the error survives, but not that reading stopped at the hole. A bridge that noted the failure, read on and handed over "de" as well could still satisfy both assertions. I have `MoveNextString` count the strings it hands over. The count rises only on the path that returns 0, after the value is written, so neither the end nor the None adds to it. For this sequence it must be 1.

I also want the matching success, since a reader that failed on every sequence would answer 0 as well. A separate test passes "en", "fr", "de" through the same step and expects a non-zero handle, a count of 3 and no pending error. The count assumes the constructor reads the sequence once, which is probably so, and a second read would be worth noticing anyway. Giving the case its own test means a failure there is not hidden behind the index searches.

The other way to check what arrived is to look inside the constructed list. I prefer the count, because it observes the bridge at the point where the host is called and needs no knowledge of the list's own members. It also answers the question for the failing sequence, where there is no object to look at.

The counter needs a little care. The test installs the callback with `Host.Set` and does not put the earlier one back, so a later reader of a string sequence may run the same step. I therefore make the counter thread-static and set it to zero right before each constructor call. That holds as long as the callback runs on the thread that called the constructor, which is how a synchronous read ought to behave. The new test installs the step itself, so it does not depend on which test ran first.

No existing assertion is loosened. The callback still returns the same codes and raises the same error, and the present inputs stay as they are. What has to hold afterwards is simple: every walk ends on 1, each end position gives the index that follows from three items, and the host is asked for exactly the strings that come before the stop.

@@ -37,10 +37,30 @@
         Assert.Equal(0, SiApiEnumerable_CBE911FC.GetEnumerator(coll, &en));
         var seen = new List<string>();
         void* item;
-        while (SiApiEnumerator_CBE911FC.MoveNext(en.Value, &item) == 0) seen.Add(Host.Str(item));
+        int step;
+        while ((step = SiApiEnumerator_CBE911FC.MoveNext(en.Value, &item)) == 0) seen.Add(Host.Str(item));
+        // The walk has to stop on 1, the end; any other non-zero code would leave the loop as well.
+        Assert.Equal(1, step);
         Assert.Equal(new[] { "a", "b", "c" }, seen);
         Assert.Equal(1, SiApiEnumerator_CBE911FC.MoveNext(en.Value, &item));
         // A null here means no call along the way set the host's pending error.
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
+    public void AnEmptyStringCollectionEndsAtOnceWithoutAnError()
+    {
+        var coll = Host.Handle(new List<string>());
+        // Having no items is an answer of 0, distinct from the -1 of a failed call.
+        Assert.Equal(0, SiApiCntCollection_CBE911FC.SqLength(coll));
+        Assert.Equal(0, SiApiCntCollection_CBE911FC.SqContains(coll, Host.S("a")));
+
+        PyObjectOutArg en;
+        Assert.Equal(0, SiApiEnumerable_CBE911FC.GetEnumerator(coll, &en));
+        void* item;
+        // The very first step answers 1, and a further one does so again.
+        Assert.Equal(1, SiApiEnumerator_CBE911FC.MoveNext(en.Value, &item));
+        Assert.Equal(1, SiApiEnumerator_CBE911FC.MoveNext(en.Value, &item));
         Assert.Null(Host.TakeError());
     }
 
@@ -70,6 +90,10 @@
         Assert.Equal(0, SiApiEnumerator_F372CE9B.MoveNext(en, &item));
         // The boxed int arrives as a handle to the int itself.
         Assert.Equal(7, Host.Obj<int>(item));
+        // Past the last item the step answers 1, as it does for strings, and none of the three
+        // crossings left an error behind.
+        Assert.Equal(1, SiApiEnumerator_F372CE9B.MoveNext(en, &item));
+        Assert.Null(Host.TakeError());
     }
 
     // The host's string-iterator step (table 20): a None item makes it set its own error and fail.
@@ -82,9 +106,15 @@
         // Return code 2 reports a failure whose error the host has already set itself.
         if (e.Current == null) { Host.Raise(new KeyError()); return 2; }
         *value = *Host.S((string)e.Current);
+        handed++;
         return 0;
     }
     sealed class KeyError : Exception { }
+
+    // How many strings MoveNextString has handed over since a test last set this to 0. It is kept
+    // per thread because the step stays in the host's table after the test that put it there.
+    [ThreadStatic]
+    static int handed;
 
     [Fact]
     public void IndexByCountsANegativeEndFromTheEndAndAFailedHostCallbackKeepsTheHostsError()
@@ -99,13 +129,38 @@
         Assert.Equal(-1, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, -1, last));
         Assert.Equal(0, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, -1, first));
         Assert.Equal(2, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 0, -1, last));
+        // There are three handlers, so an end of 2 shuts the last one out as -1 does, and an end
+        // of 3 lets it in.
+        Assert.Equal(-1, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, 2, last));
+        Assert.Equal(2, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, 3, last));
+        // The middle item lies before an end of -1 but not before one of -2.
+        nint middle = SiApiCntList_01D28D09.SqGetItemNoCheck(handlers, 1);
+        Assert.Equal(1, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, -1, middle));
+        Assert.Equal(-1, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, -2, middle));
+        // An end of -3 falls on the first item and leaves nothing to search.
+        Assert.Equal(-1, SiApiCntList_01D28D09.IndexBy(handlers, 1, 0, 1, -3, first));
         Assert.Null(Host.TakeError());
 
         // The string iterator step is replaced before the sequence below is read.
         Host.Set(20, 0, (nint)(delegate* unmanaged<nint, void**, PyStringArg*, int>)&MoveNextString);
         // The None item makes the callback fail; the constructor answers 0 and the host's own
         // KeyError stays pending instead of being replaced.
+        handed = 0;
         Assert.Equal(0, WrpCs_SVGStrin_474CB279.ctor_001_SVGStringList(Host.Seq("en", null, "de")));
         Assert.IsType<KeyError>(Host.TakeError());
+        // Only "en" was handed over: reading stopped at the None and never got to "de".
+        Assert.Equal(1, handed);
+    }
+
+    [Fact]
+    public void AHostStringSequenceIsReadToItsEndWithoutAnError()
+    {
+        Host.Set(20, 0, (nint)(delegate* unmanaged<nint, void**, PyStringArg*, int>)&MoveNextString);
+        handed = 0;
+        // With a string in every place the constructor answers a handle, having taken each item
+        // once, and the callback's closing 1 is no failure.
+        Assert.NotEqual(0, WrpCs_SVGStrin_474CB279.ctor_001_SVGStringList(Host.Seq("en", "fr", "de")));
+        Assert.Equal(3, handed);
+        Assert.Null(Host.TakeError());
     }
 }
